Everything handed to RenderThread.Do runs in the very next batch, so when many pieces of work arrive together they all land in one frame and the game stutters, even if most of them, such as clean-up, could wait. Callers need a way to queue work that may run some frames late: RenderThread.DoInSpareTime, accepting the same three forms as Do. Such work should give way in busy frames, yet always make progress and not pile up under a steady load. Work queued through Do must keep its present timing and order.

RunQueued reads queue.Count once and then runs that many items in a row. The only things that end the loop are the count and an empty queue; time plays no part. Both LateUpdate and the class summary rely on that: what is handed over during a frame is meant to show in that frame. For most work this is right. The cost is that a burst is always paid for in one go, however large it is.

Take 300 actions waiting, each costing half a millisecond. Under the present lines one batch runs all 300, which is 150 ms inside a single frame, and the player sees a freeze. Nothing a caller can say through this class changes that, because there is one queue and one promise. Model queues a Recycle call through Do, for example, and recycling is probably not something that has to be finished in the frame that asks for it.

The obvious shortcut is to put a time limit on RunQueued itself. I reject it. Callers all over the game use Do, and some of them probably depend on their work being done by the end of the frame, or on it running before something queued later. A limit there would delay interface updates without anyone having asked for it. The choice has to sit with the caller, so I want a separate entry point and leave Do and its queue alone.

That entry point is DoInSpareTime, with its own queue. Mixing both kinds in one queue would mean skipping over deferrable items to reach urgent ones, and a ConcurrentQueue only gives me its head. With two queues each keeps its own first-in, first-out order, and the ordinary one needs no new logic. The two have no order between them, so a caller must not split dependent steps across both. I say so in the comment on the method.

Next is when to run it. LateUpdate is the better place, after its call to RunQueued, because by then the ordinary work of the frame has had its turn. Running it in Update as well would put deferrable work ahead of whatever the model hands over during the frame, which is the wrong way round. So Update only marks the beginning of the frame, and LateUpdate does the spending.

For the limit I measure from the start of Update and not from the start of the spare-time batch. A fixed allowance per batch would add the same cost to a frame that is already late. Measured from Update, a light frame gives the spare-time queue a generous share and a heavy one gives it nearly nothing. I set the limit at 8 ms, about half of a frame at 60 per second, which leaves room for drawing. It only decides whether another item may start; an item that has begun is never interrupted.

A limit alone would starve the queue on a slow machine, where LateUpdate may never begin within 8 ms. So every frame also gets a quota that is honoured regardless of the clock: the number waiting at the start of the frame divided by 60, plus one. With nothing or 59 items waiting it is 1, with 60 it is 2, with 600 it is 11. Because the quota grows with the backlog, a steady inflow settles at some length instead of growing without end, which a flat one item per frame could not promise.

Back to the 300 actions, now queued through DoInSpareTime and waiting when Update begins. The quota is 6. If LateUpdate reaches them 3 ms into the frame, items start at 3, 3.5 and so on up to 7.5 ms, so ten run and the eleventh is refused at 8 ms. If LateUpdate only gets there at 12 ms, the quota alone applies: six run, costing 3 ms, and the other 294 wait. The same 300 passed to Do still run in one batch, as today.

The frame bookkeeping belongs in one small helper, which restarts a Stopwatch and sets the quota. Update calls it first, so that the ordinary batch counts against the limit. Start calls it too; otherwise a LateUpdate that comes before the first Update would find a clock that has never run, read zero elapsed time and see no limit. A Stopwatch also keeps going while game time stands still, so a paused game goes on working through the queue.

ModelThread calls LateUpdate as well, probably to let queued work through while it waits for something. Since the clock and the quota are set per frame and not per call, extra calls within one frame share the same allowance and do not each get a new one. Ordinary work is still run in full on every such call. What I should check is that nothing moved to the new method is needed for that wait to end, because spare-time work is not flushed there.

The spare-time loop takes its count up front, just as RunQueued does. An item that queues more spare-time work therefore cannot keep the loop alive within the same call, even in an otherwise empty frame. Each item also needs the treatment RunQueued gives now: tell an Action from a Work, run it, and pass any exception to Debug.LogException so that the rest of the batch continues. I move that into a shared helper so the two loops cannot drift apart. For the ordinary queue the calls and their order stay the same.

The method takes the same three forms as Do. The three-argument one matters because CallWork.Get lets callers avoid an allocation per call, and frequent clean-up is a likely user. The form with an id matters more here than for Do, since requests wait longer and are more likely to be outdated; Staff already uses ids with Do. I give it a dictionary of its own next to pendingById, so that a deferred request cannot displace an urgent one with the same id. KeyedWork.Replace lives elsewhere, and I should confirm that it synchronises on the dictionary it is given.

There is a price for waiting: by the time a deferred action runs, the objects it captured may have been destroyed or put to new use. That is already possible for an ordinary action, but the window grows from part of a frame to many frames. It is a reason not to move any existing caller in the same step. Each candidate deserves its own look, and until one moves the game behaves as it does now.

A test should pin down four things. Work given to Do all runs in the next batch, in order, with spare-time work waiting beside it. In a frame already past 8 ms, 600 waiting items give exactly 11 runs, and a second LateUpdate in that frame gives none. In a quick frame more than the quota may run, but an item queued by a running spare-time item waits for a later call. And an item that throws is logged while the following one still runs.

@@ -10,6 +10,8 @@
 /// queues work from any thread, the main thread included; Update and LateUpdate (called from
 /// Backbone's) run it in the order it was queued. Work queued while a batch runs waits for the
 /// next batch, which is in LateUpdate of the same frame or Update of the next.
+/// DoInSpareTime is for work that may be some frames late: it waits in a queue of its own, which
+/// LateUpdate works off over as many frames as it takes, so that a burst does not hold up one.
 /// </summary>
 public static class RenderThread {
     /// <summary>
@@ -23,6 +25,22 @@
 
     private static readonly Stopwatch fpsClock = new Stopwatch();
     private static int fpsFrames;
+
+    /// <summary>
+    /// How far into a frame, counted from Update, spare-time work may still be started.
+    /// </summary>
+    private const double spareTimeMilliseconds = 8;
+
+    /// <summary>
+    /// However busy the frame, one in this many of the waiting spare-time items runs, and at least
+    /// one item, so that the queue always moves on and does not pile up under a steady load.
+    /// </summary>
+    private const int spareBacklogFrames = 60;
+
+    private static readonly ConcurrentQueue<object> spareQueue = new ConcurrentQueue<object>();
+    private static readonly Dictionary<string, KeyedWork> sparePendingById = new Dictionary<string, KeyedWork>();
+    private static readonly Stopwatch frameClock = new Stopwatch();
+    private static int spareQuota;
 
     private abstract class Work {
         public abstract void Run();
@@ -67,6 +85,7 @@
 
     public static void Start() {
         renderTime = 0f;
+        BeginFrame();
         fpsFrames = 0;
         fpsClock.Restart();
     }
@@ -101,10 +120,43 @@
     }
 
     /// <summary>
+    /// As Do, but for work that may be some frames late. It runs in the order it was queued here,
+    /// with no fixed order towards the work given to Do.
+    /// </summary>
+    public static void DoInSpareTime(Action action) {
+        if (action == null) {
+            return;
+        }
+        spareQueue.Enqueue(action);
+    }
+
+    /// <summary>
+    /// As Do with an id, among the spare-time work only: the same id given to Do is kept apart.
+    /// </summary>
+    public static void DoInSpareTime(string id, Action action) {
+        if (id == null) {
+            DoInSpareTime(action);
+            return;
+        }
+        if (action == null) {
+            return;
+        }
+        spareQueue.Enqueue((Action)KeyedWork.Replace(sparePendingById, id, action).Run);
+    }
+
+    public static void DoInSpareTime<T1, T2, T3>(Action<T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3) {
+        if (action == null) {
+            return;
+        }
+        spareQueue.Enqueue(CallWork<T1, T2, T3>.Get(action, arg1, arg2, arg3));
+    }
+
+    /// <summary>
     /// Once a frame, on the main thread: moves the clocks on (the model's ticks follow this
     /// frame's time step) and runs the queued work.
     /// </summary>
     public static void Update() {
+        BeginFrame();
         float deltaTime = Time.deltaTime;
         ModelThread.AdvanceRenderClock(deltaTime);
         if (!ModelThread.IsPausedOrInMenu()) {
@@ -116,28 +168,49 @@
 
     /// <summary>
     /// Runs the work queued since Update, so that what the model handed over during the frame
-    /// shows in this frame.
+    /// shows in this frame. What is left of the frame's allowance goes to the spare-time work.
     /// </summary>
     public static void LateUpdate() {
         RunQueued();
+        RunSpare();
+    }
+
+    private static void BeginFrame() {
+        frameClock.Restart();
+        spareQuota = spareQueue.Count / spareBacklogFrames + 1;
     }
 
     private static void RunQueued() {
         int count = queue.Count;
         object item;
         for (int i = 0; i < count && queue.TryDequeue(out item); i++) {
-            try {
-                Action action = item as Action;
-                if (action != null) {
-                    action();
-                }
-                else {
-                    ((Work)item).Run();
-                }
-            }
-            catch (Exception e) {
-                Debug.LogException(e);
-            }
+            RunItem(item);
+        }
+    }
+
+    private static void RunSpare() {
+        int count = spareQueue.Count;
+        object item;
+        for (int i = 0; i < count
+            && (spareQuota > 0 || frameClock.Elapsed.TotalMilliseconds < spareTimeMilliseconds)
+            && spareQueue.TryDequeue(out item); i++) {
+            spareQuota--;
+            RunItem(item);
+        }
+    }
+
+    private static void RunItem(object item) {
+        try {
+            Action action = item as Action;
+            if (action != null) {
+                action();
+            }
+            else {
+                ((Work)item).Run();
+            }
+        }
+        catch (Exception e) {
+            Debug.LogException(e);
         }
     }
 
